The transfer form doesn't hold together while a transfer runs. The options stay editable although they are bound to the model being transferred. A transfer that finishes inside the Transfer handler leaves the form marked as busy, and a failing handler leaves progress polling on. If the transfer ends while the user is being asked about cancelling, the answer still counts: it can cancel finished work or keep the form open. The options should be fixed during a transfer, every ending handled cleanly, and the item count shown in the window title.

The form has no explicit notion of a running transfer. It infers one from `btnOk.Enabled`: the `FormClosing` handler returns at once when the button is enabled and otherwise treats the transfer as active. That works only if the button's state always matches the real state of the transfer, and `btnOk_Click` does not guarantee this, because it disables the button as its very last step, after the `TransferPressed` handlers have returned.

The order of steps in `btnOk_Click` is the root of two problems. Suppose a handler does all its work synchronously and calls `TransferCompleted` before returning. `TransferCompleted` stops the timer, enables the button and calls `Close()`. Control then returns to `btnOk_Click`, which shows the progress bar and disables the button. The form has been asked to close, yet it is left marked as busy, and any later attempt to close the same instance would ask for confirmation of a transfer that is over.

The second problem appears when a `TransferPressed` handler throws. `refreshProgressTimer.Start()` has already run, so the exception leaves the timer ticking with no transfer behind it. The button is still enabled, so the user can try again, and I want to keep that. The timer should not survive the failure, though, and neither should anything else I set up before raising the event.

Closing has a race of its own. While the user is looking at the confirmation prompt, the UI thread still processes messages, so a `TransferCompleted` call marshalled through `Invoke` can run before the answer arrives. Today the code then acts on `dialogResult` regardless. With `DialogResult.OK` it raises `CancelingTransfer` for a finished transfer. With `DialogResult.Cancel` it sets `e.Cancel` to true, which can keep a modal form open even though `TransferCompleted` has already asked it to close.

Finally, the inputs. `PrapareControl` binds `Model` to the controls, and nothing in `btnOk_Click` disables them. `SaveUserSelection` stores the choices at the moment of the click, but a user who then changes the shape direction also changes `Model.Direction`, which a background transfer is probably still reading. The saved settings and the settings actually used could then differ, and the items in one run could be treated differently from each other.

I will introduce a private `_transferRunning` field and a pair of methods, `BeginTransfer` and `EndTransfer`, that own everything tied to it: the timer, the bar, the button, the inputs and the title. Simply moving `btnOk.Enabled = false` above the event would fix the synchronous case, but the inputs, the title and the failure path would still need the same handling in several places. With one method per transition, `TransferCompleted` and the failure path cannot drift apart.

`BeginTransfer` runs before `TransferPressed` is raised, so a handler that finishes synchronously ends a transfer that has really begun, and nothing afterwards marks the form as busy again. The raise itself sits in a `try` block whose `catch` calls `EndTransfer` and rethrows with a bare `throw`. The caller therefore sees the same exception as today, and the user gets a form that accepts input again. I am not swallowing the exception or showing a message, because this form has no basis for deciding how a host reports a failure.

Locking needs some care, because not every input is enabled to begin with. The field option is off for section layers, and `cbxZCoordinateField` follows the field radio button. If `EndTransfer` enabled all six inputs, it would open options that must stay closed. So `BeginTransfer` disables only the inputs that are currently enabled and records them in `_lockedInputs`, and `EndTransfer` restores exactly those. Recomputing the right state from `Model` would duplicate rules that are already applied elsewhere.

The inputs are also disabled before `btnOk`. Windows Forms moves focus to the next selectable control when the focused one is disabled, and a radio button can select itself when it receives focus. Disabling the button first could therefore change the Z source just as the transfer starts. With the inputs already locked, focus has to go elsewhere, most likely to the Cancel button.

In `FormClosing`, the first check now reads `_transferRunning`, and a second check follows the prompt. If the transfer has ended in the meantime, the handler returns without raising `CancelingTransfer` and without touching `e.Cancel`, so the close goes ahead. The exception for a missing `CancelingTransfer` subscriber stays ahead of the second check, so a host that forgot to subscribe still finds out whenever the prompt has appeared. After a confirmed cancel I also stop the timer, since the form is about to close and polling has no further purpose.

For the count, the timer tick currently only sets `transferProgress.Value`, so the user sees a bar but no figures. I will put the clamped count and the total in the title after `HeaderText`. The title needs no new caption, since the format consists of digits and punctuation, and it normally shows in the taskbar too when the window is minimised. A separate label would need room in the designer layout. `EndTransfer` puts the plain `HeaderText` back.

Take a `Maximum` of 40. With 12 items transferred, the present tick sets the bar to 12 and nothing else; the new one sets it to 12 and shows the header followed by (12/40). With 43 items transferred, both set the bar to 40, and the title reads (40/40). `Math.Min` also reads `Model.ItemsTransfered` only once, whereas today it is read for the comparison and again for the assignment, so the count could grow in between. With nothing to transfer, the title shows (0/0) and the bar stays at 0.

`EndTransfer` returns early when no transfer is running. This makes it safe for a handler to call `TransferCompleted` and then throw, because the second call finds nothing to undo. It also means that a host calling `TransferCompleted` without a running transfer still gets the form closed. The progress bar is now hidden at the end, which matters only after a failure, since otherwise the form closes immediately. A long synchronous handler still blocks repainting, so it will not show live progress; that is for the host to solve.

Tests should pin down the endings. A handler that calls `TransferCompleted` synchronously must leave the button enabled and allow a later close without a prompt. A throwing handler must let its exception through, stop the timer, restore the title and re-enable only the inputs that were enabled before, which is best checked with a section layer. A completion arriving during the prompt must not raise `CancelingTransfer`, whichever answer is given; that case probably needs a manual check or UI automation, because the prompt is modal.

@@ -3,9 +3,9 @@
  * subscribes to TransferPressed, and tracks its progress. The constructor loads saved settings
  * into Model. The caller then fills the layer-specific Model values and calls PrapareControl,
  * which applies the caption set and binds Model to the controls. Pressing Transfer saves the
- * choices, starts a timer that polls Model.ItemsTransfered and disables the button. A disabled
- * button marks a transfer as running, so closing asks for confirmation until TransferCompleted
- * re-enables the button and closes the form.
+ * choices, locks the inputs and starts a timer that polls Model.ItemsTransfered. While the
+ * transfer runs, closing asks for confirmation, until TransferCompleted ends the transfer and
+ * closes the form.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Settings;
 using TORLATIX.ValvaRia.SDK.GIS.UI.TansferTo;
@@ -23,6 +23,18 @@
         /// running transfer, so PrapareControl must run before the form is shown.
         /// </summary>
         private TransferToValvaRiaFormCustomization _customizations;
+
+        /// <summary>
+        /// Set by BeginTransfer and cleared by EndTransfer; closing asks for confirmation while it
+        /// is true.
+        /// </summary>
+        private bool _transferRunning;
+
+        /// <summary>
+        /// Inputs disabled by BeginTransfer. EndTransfer re-enables only these, so inputs that were
+        /// disabled before the transfer stay disabled.
+        /// </summary>
+        private readonly List<Control> _lockedInputs = new List<Control>();
 
         public TransferToValvaRiaModel Model { get; private set; }
 
@@ -131,10 +143,8 @@
                 Invoke(new MethodInvoker(TransferCompleted));
                 return;
             }
-            refreshProgressTimer.Stop();
-            // Re-enabling Transfer before Close makes FormClosing treat the transfer as finished
-            // and close without asking.
-            btnOk.Enabled = true;
+            // Ending the transfer before Close lets FormClosing close the form without asking.
+            EndTransfer();
 
             Close();
         }
@@ -162,19 +172,70 @@
                 throw new Exception("Missing handling for Transfer process");
             }
             SaveUserSelection();
+            BeginTransfer();
+            try
+            {
+                // Raised synchronously; a handler may finish the whole transfer and call
+                // TransferCompleted before it returns.
+                TransferPressed(this, new EventArgs());
+            }
+            catch
+            {
+                // The handler failed, so the form goes back to accepting input.
+                EndTransfer();
+                throw;
+            }
+        }
+
+        private void BeginTransfer()
+        {
+            _transferRunning = true;
+            // The inputs are bound to Model, which the transfer may still be reading. They are
+            // disabled before the button, so focus leaving the button cannot land on an option.
+            var inputs = new Control[] {
+                rbnZCoordinateFromField,
+                rbnZCoordinateFromShape,
+                cbxZCoordinateField,
+                cbShapeDirection,
+                cbxFixedShape,
+                cbxGenerateNodes
+            };
+            foreach (var input in inputs)
+            {
+                if (input.Enabled)
+                {
+                    input.Enabled = false;
+                    _lockedInputs.Add(input);
+                }
+            }
+            btnOk.Enabled = false;
+            ShowProgress();
+            transferProgress.Visible = true;
             refreshProgressTimer.Start();
-            // Raised synchronously; the progress bar appears and the button is disabled only after
-            // the handlers return.
-            TransferPressed(this, new EventArgs());
-            transferProgress.Visible = true;
-            btnOk.Enabled = false;
+        }
+
+        private void EndTransfer()
+        {
+            if (!_transferRunning)
+            {
+                return;
+            }
+            _transferRunning = false;
+            refreshProgressTimer.Stop();
+            transferProgress.Visible = false;
+            Text = _customizations.HeaderText;
+            foreach (var input in _lockedInputs)
+            {
+                input.Enabled = true;
+            }
+            _lockedInputs.Clear();
+            btnOk.Enabled = true;
         }
 
         private void TransferToValvaRiaForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An enabled Transfer button means no transfer is running, so the form closes without
-            // a prompt.
-            if (btnOk.Enabled)
+            // Without a running transfer the form closes without a prompt.
+            if (!_transferRunning)
             {
                 return;
             }
@@ -186,10 +247,17 @@
             {
                 throw new Exception("Missing handling for Cancel Transfer process");
             }
+            // The transfer can finish while the prompt is open. Nothing is left to cancel then, and
+            // the form must close whatever the user answered.
+            if (!_transferRunning)
+            {
+                return;
+            }
             // Raised only when the user confirmed; e.Cancel also depends on the answer.
             if (dialogResult == DialogResult.OK)
             {
                 CancelingTransfer(this, new EventArgs());
+                refreshProgressTimer.Stop();
             }
             e.Cancel = dialogResult != DialogResult.OK;
         }
@@ -208,14 +276,17 @@
 
         private void refreshProgressTimer_Tick(object sender, EventArgs e)
         {
-            // ProgressBar.Value throws when set above Maximum, so counts at or past it are
-            // clamped: with Maximum 40 and 43 items transferred, the bar shows 40.
-            if (transferProgress.Maximum <= Model.ItemsTransfered)
-            {
-                transferProgress.Value = transferProgress.Maximum;
-                return;
-            }
-            transferProgress.Value = Model.ItemsTransfered;
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            // ProgressBar.Value throws when set above Maximum, so larger counts are clamped: with
+            // Maximum 40 and 43 items transferred, the bar and the title show 40.
+            var itemsTransfered = Math.Min(Model.ItemsTransfered, transferProgress.Maximum);
+            transferProgress.Value = itemsTransfered;
+            Text = string.Format("{0} ({1}/{2})", _customizations.HeaderText, itemsTransfered, 
+                transferProgress.Maximum);
         }
     }
 }
